Uploads give no useful progress. Download reports progress after every chunk, but Upload calls the progress callback only once, after the server has answered. For a large file, the progress bar sits at zero for the whole transfer and then jumps to 100 percent. Upload should report progress like Download does: current bytes, total and percentage as each chunk of the file goes into the request, then the completed report after the server's answer. The form field, the file name, the Content-Length and the response handling must stay as the server expects them today.

Upload opens the source with File.OpenRead, reads file.Length, wraps the stream in a StreamContent and adds it to a MultipartFormDataContent under the field "file" with the original file name. It then awaits PostAsync. The callback is invoked only after the response has been read, with CurrentLength and TotalLength both set to length, Percentage 100 and IsCompleted true. The comment above the length line says this outright: "Upload reports progress only once, after the server has answered." So whatever a caller shows for an upload stays at zero for the whole send, however large the file is.

Download does not have this problem. It streams the response through CopyAsync, which copies in 81,920-byte chunks and invokes the callback after every chunk with the running count, the total and a percentage. Uploads should have the same shape of progress, so a screen that already renders download progress can render upload progress the same way.

The cause is simple. StreamContent copies the file into the request stream internally and tells nobody how far it has got. The only place this file can observe the bytes going out is the content object, so the content itself has to report. I plan a small private nested HttpContent subclass that holds the source stream, the callback and the cancellation token. In SerializeToStreamAsync it calls the existing CopyAsync with the request stream as the target. CopyAsync already does exactly what is needed: read a chunk, write it, add to the count, report. With this, uploads get the same 80 KB chunking and the same percentage arithmetic as downloads, and no second copy loop exists that could drift from the first.

The code points to another way: wrap the FileStream in a Stream subclass that counts reads and still hand it to StreamContent. I prefer not to. A counting wrapper measures what StreamContent reads, not what it writes to the request, and StreamContent picks its own buffer size, so the chunk reports would not match the download ones. A Stream wrapper also has to forward Length, Position, CanSeek, Seek and the rest, because StreamContent depends on them for Content-Length and for resending. An HttpContent subclass needs only two overrides.

Those two overrides are SerializeToStreamAsync and TryComputeLength. TryComputeLength matters because MultipartFormDataContent sums the lengths of its parts to produce its own Content-Length. StreamContent returns the remaining length of a seekable stream, and the new content has to do the same, or the request would fall back to chunked transfer encoding, which the receiving server may not accept. For a seekable source I return Length minus the position recorded at construction. For any other source I return false, as StreamContent does. The source here always comes from File.OpenRead, so in practice the length is always known.

The content records the stream's starting position when it is built and seeks back to it before every serialization. The handler can serialize a request body more than once, for example when it follows a redirect that keeps the POST body. StreamContent rewinds in that case, and without the rewind a second pass would send nothing. On the first pass the seek does nothing. On a repeated pass the count restarts from zero, so progress rises again from the start instead of going past 100 percent.

Here is a 200,000-byte file as an example. Today the callback fires once, after the response, with 200,000 of 200,000, 100 percent and completed. With the new content, FileStream normally fills each 81,920-byte read. The callback then gets 81,920 of 200,000 at 40.96 percent, 163,840 of 200,000 at 81.92 percent, and 200,000 of 200,000 at 100 percent with IsCompleted still false. After the server answers comes the same completed report as before. The total in the chunk reports comes from TryComputeLength, which is file.Length because the stream is at position 0, so it matches the length that Upload puts in the final report.

An empty file takes the other path. CopyAsync never enters its loop, so no chunk report fires. The caller sees only the completed report after the answer, exactly as today. Percentage cannot divide by zero, because CopyAsync already guards that with total greater than 0.

The last chunk report reaches 100 percent but is not marked completed. I keep it that way on purpose. Writing the last byte into the request does not mean the server has stored the file or returned a handle. IsCompleted should still mean what it means for Download: the operation has finished and its output is ready. Callers that wait for IsCompleted will see no change in when it arrives.

Cancellation now reaches the body copy too. The content stores the token that Upload received, and CopyAsync passes it to every ReadAsync and WriteAsync. A cancel in the middle of sending ends the copy, and the exception surfaces from the awaited PostAsync. Control never reaches the IsDeleteSourceFile branch, so the source file survives a cancelled upload, just as it survives any other failure today. An exception thrown by the callback itself also surfaces from PostAsync. Download already behaves that way, so I accept it.

Nothing on the wire changes. The part keeps the field name "file" and the original file name, because form.Add sets Content-Disposition on whatever content it receives. The part gets no Content-Type, as with StreamContent. The Content-Length is computed the same way. The response is still read as text and returned as FileHandle. The FileStream is still disposed by its own using block. The new content does not dispose the stream, so nothing is disposed twice.

Progress measures bytes handed to the request stream, not bytes the server has received. Some platform handlers probably buffer the whole body before sending it. In that case the chunk reports would run quickly at the start and the wait would fall between the last chunk report and the completed one. That is still more information than today's single report, and it needs no platform-specific code here.

Three comments have to change: the file header, which describes Upload; the Upload summary; and the comment that says progress is reported only once, which becomes false. SerializeToStreamAsync takes a TransportContext, which lives in System.Net, so that namespace needs an import. The public signatures of Upload and Download stay as they are. The Android remote-file service only resolves the service and awaits Download, so it compiles and behaves as before, and the registration in MobileApplication still constructs the service with the same two arguments.

A test should post a file of about 200,000 bytes to a local endpoint and check four things. The callback must report 81,920, 163,840 and 200,000 in that order, each against a total of 200,000 and with IsCompleted false, then one completed report. The server must receive identical bytes with a Content-Length header and the same "file" field and file name. An empty file must produce only the completed report. A cancellation during the send must throw and leave the source file in place even when IsDeleteSourceFile is set.

@@ -2,12 +2,14 @@
  * Moves files over HTTP, with the access token sent as a cookie. Download streams a response into
  * its own folder under the app cache and reports progress for each chunk. Unless the file is
  * temporary, it then hands the file to document storage under its URL and returns the stored path.
- * Upload posts a file as a multipart form and returns the response text. Each call makes and
- * disposes its own HttpClient, and any failure surfaces as an exception from the awaited call.
+ * Upload posts a file as a multipart form, reports progress for each chunk as it is written to
+ * the request, and returns the response text. Each call makes and disposes its own HttpClient,
+ * and any failure surfaces as an exception from the awaited call.
  */
 using Tallara.Mobile.Services;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Posts the file as a multipart form to the receiving URL; the response text is the
-        /// server's handle of the file.
+        /// server's handle of the file. Progress is reported after each chunk of the file is
+        /// written to the request, and once more, marked completed, after the server has answered.
         /// </summary>
         public async Task<UploadOutput> Upload(UploadInput input, FileTransferProgressNotify notifyCallback, string accessToken, CancellationToken cancellationToken)
         {
@@ -94,12 +97,12 @@
             using (var file = File.OpenRead(input.SourceFilePath))
             using (var form = new MultipartFormDataContent())
             {
-                // The length is read before sending; Upload reports progress only once, after the
-                // server has answered.
+                // The length is read before sending; it is the total of every chunk report and of
+                // the completed report after the server has answered.
                 length = file.Length;
                 // The server receives the file in the form field "file", under its original file
-                // name.
-                form.Add(new StreamContent(file), "file", Path.GetFileName(input.SourceFilePath));
+                // name. The content reports progress as each chunk is written to the request.
+                form.Add(new ProgressStreamContent(file, notifyCallback, cancellationToken), "file", Path.GetFileName(input.SourceFilePath));
                 using (var response = await client.PostAsync(input.ReceiveUrl, form, cancellationToken))
                 {
                     response.EnsureSuccessStatusCode();
@@ -148,5 +151,60 @@
             // Returns the bytes copied, which can differ from the Content-Length total.
             return current;
         }
+
+        /// <summary>
+        /// 上传时按块报告进度的文件内容
+        /// </summary>
+        /// <remarks>
+        /// Sends the stream like StreamContent does, but through CopyAsync, so uploads report
+        /// progress in the same 80 KB chunks as downloads. The chunk reports never set
+        /// IsCompleted; Upload sends the completed report after the server has answered.
+        /// The stream is not disposed here; its owner disposes it.
+        /// </remarks>
+        class ProgressStreamContent : HttpContent
+        {
+            readonly Stream Source;
+            readonly long StartPosition;
+            readonly FileTransferProgressNotify NotifyCallback;
+            readonly CancellationToken CancellationToken;
+
+            public ProgressStreamContent(Stream source, FileTransferProgressNotify notifyCallback, CancellationToken cancellationToken)
+            {
+                Source = source;
+                // The position at creation is where every send starts, as with StreamContent.
+                StartPosition = source.CanSeek ? source.Position : 0;
+                NotifyCallback = notifyCallback;
+                CancellationToken = cancellationToken;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The handler can send the body again, for example after a redirect; rewinding
+                // makes the second send complete and restarts its progress from zero.
+                if (Source.CanSeek)
+                {
+                    Source.Position = StartPosition;
+                }
+                long total;
+                if (!TryComputeLength(out total))
+                {
+                    total = -1;
+                }
+                await CopyAsync(Source, stream, total, NotifyCallback, CancellationToken);
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                // A known length lets the multipart form send a Content-Length header, as it does
+                // with StreamContent, instead of a chunked body.
+                if (Source.CanSeek)
+                {
+                    length = Source.Length - StartPosition;
+                    return true;
+                }
+                length = -1;
+                return false;
+            }
+        }
     }
 }
